Changing a single block in the blueprint depth visualizer costs as much as changing all of them. Every frame in which a block is added, updated or removed, the instance data on the GPU is thrown away, allocated again at the exact new size, and refilled from a fresh array copy of the whole list. With a large selection, that means needless garbage and buffer churn while the user is still editing it. The cost of a change should follow how much really changed, and GPU memory should still come back when the selection shrinks. What is drawn must stay the same.

The cost sits in updateBlockBuffers. Whenever blockDirty is set, it releases blockInstancingDataBuffer, creates a new ComputeBuffer with exactly blockInstancingData.Count elements, and fills it through ToArray, which copies the entire list into a temporary array. A single flag is all that add, update and remove leave behind, so by the time LateUpdate runs nothing knows which entries are different. The only safe answer is to send everything.

BlueprintBuilder calls addOrUpdateBlock and removeBlock per footprint block, so a selection that changes a little at a time is probably the normal case. That is exactly where the present scheme is worst: the work grows with the size of the selection, not with the size of the change. The array is also managed garbage on every such frame, and a new GPU buffer is created each time even if the count is identical, for instance when an existing block merely gets a new matrix.

Take 300 registered blocks and remove the one at index 10. Today the last entry moves into slot 10, the tail is trimmed, and the next LateUpdate allocates a 299-element array, releases the 300-element buffer, creates a 299-element one and uploads all 299 elements. Only slot 10 holds anything the GPU did not already have in the right place. The other 298 are sent again unchanged.

Two things are needed to fix that, and neither is enough alone. The buffer has to survive a change of count, which means it must be allowed to be larger than the list. And the visualizer has to remember which slots were touched, so that the surviving buffer can be patched instead of refilled. List slots and buffer slots already correspond one to one, so an index in blockInstancingData is directly the index to write on the GPU.

For the touched slots I keep one half-open range, dirtyStart to dirtyEnd, which markSlotDirty widens. I considered a set of individual indices or a list of separate spans. Those would send less when changes are scattered, but they need sorting or merging and lead to several SetData calls per frame. One range means one call. Its weak spot is honest and bounded: updating slots 2 and 250 in the same frame uploads 249 elements, which is still no more than the full list that goes up today.

For the capacity I double from a floor of 64 when the list outgrows the buffer, and halve it while the count is at most a quarter of it. The gap between the two thresholds matters. If the buffer shrank as soon as the list fitted the next size down, a selection hovering around 64 blocks would reallocate on every toggle. With a quarter as the limit, 65 blocks take 128 slots, and the buffer only returns to 64 slots once the count is down to 32.

With the same 300 blocks under the new lines, the first upload doubles 64 to 128, 256 and then 512, creates a buffer of 512 slots and writes all 300 entries. Removing index 10 marks slot 10 only. The count is now 299, which neither exceeds 512 nor is as low as 128, so the buffer stays, and SetData gets start 10 and length 1. No managed array is built, because SetData has an overload that takes the List directly together with start indices and a count.

Spare slots hold undefined contents, so they must never be drawn. They are not, because the second indirect argument remains blockInstancingData.Count, not the buffer's size. The one assumption I would check is that the shader indexes the buffer by instance and does not ask it for its length; it probably does the former. I leave the argument upload running on every dirty frame. It is five integers, and the count does change on removal even when no slot was written.

That last point decides how removeBlock behaves. If the removed entry is already the last one, no surviving data moves and there is no slot to mark, yet the GPU still has to learn that there is one instance fewer. So removal keeps setting blockDirty itself, and only the swap branch marks a slot, namely the one that receives the moved entry. In addOrUpdateBlock the mark goes at the end, after the struct is written back. It sets blockDirty too, so the separate assignment further up is no longer needed.

The range can outlive the slots it covers. With three blocks, updating the one in slot 2 gives the range 2 to 3; removing that same block in the same frame leaves a count of 2. Passing that range on as it stands would read past the end of the list. I therefore clamp the end to the count before uploading, which here gives an empty range and no SetData call, while the arguments still go out with two instances. If a later frame adds a block in slot 2 again, the add marks it, so no stale data can show.

A new buffer contains nothing, whatever the range says, so creating one has to widen the range to the whole list. I set the two fields directly there instead of calling markSlotDirty, because that would raise blockDirty again after LateUpdate has just cleared it and cause one pointless extra pass. The same branch binds the buffer to the property block. Between replacements the binding stays valid, since the object is the same.

Disabling needs more care than before. OnDisable currently releases the data buffer but leaves the field pointing at it, which is harmless only because the next rebuild always replaces it. Once the buffer is reused, a released object left in the field would look usable and would be written to after the component is enabled again. So release and null now go together in one helper. A null field also guarantees that the buffer is created and bound again on the next upload, which matters because OnEnable creates a fresh property block. The range is reset there as well, as the lists it refers to are emptied.

An emptied list keeps its present treatment: the buffer is released and drawing is skipped. One could hold on to the minimum size to avoid an allocation when the first block returns, but releasing at zero gives the memory back fully and keeps the null case meaningful. None of the signatures change, so setRenderOffset, addOrUpdateBlock and removeBlock work for BlueprintBuilder as they do now. The only thing outsiders could notice is that the buffer may be larger than the number of blocks.

A test should pin down that the first Count slots of the buffer equal the list after any mix of operations in one frame. The telling cases are removal from the middle, removal of the last entry, updating and then removing the same block, growth from 64 to 65 entries, a drop from 65 to 32, and disabling followed by enabling and adding blocks again. For the single removal out of 300 it should also check that the buffer object is still the same one, since that is the point of the work.

@@ -3,9 +3,11 @@
  * stretched vertically from the lowest height of the terrain patch under it up to the block's
  * center. Per-instance matrices live in a packed list. A dictionary maps each block to a handle
  * holding its list index, and removal moves the last entry into the freed slot so the list stays
- * dense. Any add, update or remove only sets blockDirty, so LateUpdate re-uploads the GPU buffer
- * at most once per frame before drawing. OnEnable must run before setRenderOffset, because it
- * creates the property block that call writes to.
+ * dense. Any add, update or remove only sets blockDirty and records which list slots changed, so
+ * LateUpdate uploads the changed range at most once per frame before drawing. The GPU buffer has
+ * spare slots and is only replaced when the list outgrows it or falls far below its size.
+ * OnEnable must run before setRenderOffset, because it creates the property block that call
+ * writes to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,28 @@
 	private List<BlockInstancingDataHandle> blockInstancingDataHandles = new List<BlockInstancingDataHandle>();
 	private Dictionary<Block, BlockInstancingDataHandle> blockDataHandleAssoc = new Dictionary<Block, BlockInstancingDataHandle>();
 	private bool blockDirty = true;
+	/// <summary>
+	/// First list slot whose data has not been uploaded yet. Together with dirtyEnd this forms a
+	/// half-open range, which is empty while dirtyStart is not below dirtyEnd.
+	/// </summary>
+	private int dirtyStart = int.MaxValue;
+	/// <summary>
+	/// One past the last list slot whose data has not been uploaded yet. Removals can leave it
+	/// beyond the end of the list, so it is clamped before the upload.
+	/// </summary>
+	private int dirtyEnd = 0;
 
 	private MaterialPropertyBlock blockMaterialPropertyBlock;
 
+	/// <summary>
+	/// The data buffer never has fewer slots than this.
+	/// </summary>
+	private const int minInstancingDataCapacity = 64;
+	/// <summary>
+	/// Slot i mirrors blockInstancingData[i]. The buffer can have more slots than the list has
+	/// entries. The spare ones are undefined and never drawn, because the instance count in
+	/// blockArgs comes from the list.
+	/// </summary>
 	private ComputeBuffer blockInstancingDataBuffer;
 
 	public void OnEnable()
@@ -61,7 +82,7 @@
 	{
 		if (blockDirty)
 		{
-			// The flag is cleared before the rebuild, so a change made later in the frame is
+			// The flag is cleared before the upload, so a change made later in the frame is
 			// picked up on the next LateUpdate.
 			blockDirty = false;
 			updateBlockBuffers();
@@ -79,20 +100,38 @@
 
 	private void updateBlockBuffers()
 	{
-		// The instance count can change between rebuilds, so the old buffer is released and a new
-		// one is sized to the current count. When the list is empty the buffer stays null, and
-		// LateUpdate skips drawing because Count is 0.
-		blockInstancingDataBuffer?.Release();
-		blockInstancingDataBuffer = null;
-		if (blockInstancingData.Count == 0)
-		{
+		int count = blockInstancingData.Count;
+
+		// When the list is empty the buffer is released and stays null, and LateUpdate skips
+		// drawing because Count is 0.
+		if (count == 0)
+		{
+			releaseInstancingDataBuffer();
+			clearDirtyRange();
 			return;
 		}
 
-		blockInstancingDataBuffer = new ComputeBuffer(blockInstancingData.Count, System.Runtime.InteropServices.Marshal.SizeOf<InstancingData>());
-		blockInstancingDataBuffer.SetData(blockInstancingData.ToArray());
-
-		blockMaterialPropertyBlock.SetBuffer(instancingDataBufferId, blockInstancingDataBuffer);
+		int capacity = getInstancingDataCapacity(count);
+		if (blockInstancingDataBuffer == null || blockInstancingDataBuffer.count != capacity)
+		{
+			releaseInstancingDataBuffer();
+			blockInstancingDataBuffer = new ComputeBuffer(capacity, System.Runtime.InteropServices.Marshal.SizeOf<InstancingData>());
+			blockMaterialPropertyBlock.SetBuffer(instancingDataBufferId, blockInstancingDataBuffer);
+
+			// A new buffer holds none of the data yet, so every entry has to be written. The range
+			// is set directly because markSlotDirty would also set blockDirty again.
+			dirtyStart = 0;
+			dirtyEnd = count;
+		}
+
+		// Slots that were changed and then trimmed by a removal are no longer in the list. The
+		// range is empty if the last entry was removed and nothing else changed.
+		int uploadEnd = Mathf.Min(dirtyEnd, count);
+		if (dirtyStart < uploadEnd)
+		{
+			blockInstancingDataBuffer.SetData(blockInstancingData, dirtyStart, dirtyStart, uploadEnd - dirtyStart);
+		}
+		clearDirtyRange();
 
 		// The arguments come from submesh 0, which is the only submesh the draw calls render.
 		blockArgs[0] = (uint)blockMesh.GetIndexCount(0);
@@ -102,6 +141,52 @@
 		blockArgsBuffer.SetData(blockArgs);
 	}
 
+	/// <summary>
+	/// Returns the number of slots the data buffer should have for the given number of entries,
+	/// starting from its present size. It doubles when the entries no longer fit and halves while
+	/// they fill at most a quarter, so a count moving around one size does not cause a new buffer
+	/// each time.
+	/// </summary>
+	private int getInstancingDataCapacity(int count)
+	{
+		int capacity = Mathf.Max(blockInstancingDataBuffer?.count ?? 0, minInstancingDataCapacity);
+
+		while (capacity < count)
+		{
+			capacity *= 2;
+		}
+
+		while (capacity > minInstancingDataCapacity && count <= capacity / 4)
+		{
+			capacity /= 2;
+		}
+
+		return capacity;
+	}
+
+	/// <summary>
+	/// Widens the range of changed slots to include the given one and requests an upload.
+	/// </summary>
+	private void markSlotDirty(int index)
+	{
+		dirtyStart = Mathf.Min(dirtyStart, index);
+		dirtyEnd = Mathf.Max(dirtyEnd, index + 1);
+		blockDirty = true;
+	}
+
+	private void clearDirtyRange()
+	{
+		dirtyStart = int.MaxValue;
+		dirtyEnd = 0;
+	}
+
+	private void releaseInstancingDataBuffer()
+	{
+		// The field is reset as well, because a buffer found there is taken to be usable.
+		blockInstancingDataBuffer?.Release();
+		blockInstancingDataBuffer = null;
+	}
+
 	public void addOrUpdateBlock(Block block)
 	{
 		// A block with no terrain under it, or one not above the patch's lowest point, is dropped
@@ -123,8 +208,6 @@
 			return;
 		}
 
-		blockDirty = true;
-
 		InstancingData instancingData;
 		BlockInstancingDataHandle handle;
 		if (blockDataHandleAssoc.TryGetValue(block, out handle))
@@ -150,6 +233,7 @@
 		var localToWorldMatrix = Matrix4x4.TRS(block.transform.position, Quaternion.identity, new Vector3(1.0f, blockHeight, 1.0f));
 		instancingData.localToWorld = localToWorldMatrix;
 		blockInstancingData[handle.index] = instancingData;
+		markSlotDirty(handle.index);
 	}
 
 	public void removeBlock(Block block)
@@ -160,6 +244,7 @@
 			return;
 		}
 
+		// The instance count changes even if the last entry is removed and no slot is rewritten.
 		blockDirty = true;
 
 		//Replace the removed instancing data block by the last instancing data block
@@ -173,6 +258,7 @@
 			modifiedHandle.index = blockInstancingDataHandle.index;
 			blockInstancingDataHandles[blockInstancingDataHandle.index] = modifiedHandle;
 			blockInstancingData[blockInstancingDataHandle.index] = instancingData;
+			markSlotDirty(blockInstancingDataHandle.index);
 		}
 
 		// Completely remove the block instancing data and its handle
@@ -187,11 +273,12 @@
 	{
 		// Clears all block registrations and sets blockDirty. The args buffer is recreated in
 		// OnEnable, and the data buffer is rebuilt once blocks are added again.
-		blockInstancingDataBuffer?.Release();
+		releaseInstancingDataBuffer();
 		blockArgsBuffer?.Release();
 		blockInstancingDataHandles?.Clear();
 		blockInstancingData?.Clear();
 		blockDataHandleAssoc?.Clear();
+		clearDirtyRange();
 		blockDirty = true;
 	}
 
